The "@L" message helper quietly builds malformed messages when a field has the wrong width. A `knot` below 0 or above 65535 prints as more than four hex digits. An IMEI, date, status or event string of the wrong length has the same effect. Every later field then moves, so a test parses something other than what it meant. The helper should refuse such input at once.

`L` builds its message by plain concatenation, and its summary lists fixed offsets: IMEI at raw 5..19, then in the payload speed at 38..41, km at 42..47, heading at 48..50 and event at 51..53. The comment in the body says these offsets hold only while `tarih`, `durum` and `olay` keep 12, 8 and 3 characters, but nothing checks that. `knot` has a subtler problem. It is written with `ToString("X4")`, and "X4" only sets a minimum width and never truncates. 81 gives "0051", which is fine. 65536 gives "10000", five digits. -1 gives "FFFFFFFF", the two's-complement form in eight digits.

Take `knot: -1` as an example. Today the payload holds eight F's at 38..45 and "0003E8" at 46..51. The km field at 42..47 then reads "FFFF00", the heading reads "03E", and the event field starts with the trailing "8" of the km text. The parser gets a well-formed but wrong message, and the test ends up checking the wrong thing without any error. Under the new lines the same call throws ArgumentOutOfRangeException naming `knot`, and `knot: 81` still gives "0051" exactly as before.

I could clamp or mask `knot` to four digits, or truncate and pad the string fields. That would hide the mistake: a test that asks for speed 70000 would silently get some other speed. The helper exists to produce a message whose layout the test author can rely on, so an input that breaks the layout is a bug in the test, and failing loudly is the right response. I check widths rather than content. A test may deliberately put non-hex text into `durum` or an odd event code into `olay` to exercise the parser, and that stays allowed as long as the width is right. The IMEI gets the same 15-character check, because the summary fixes it at 5..19 and every payload offset after it depends on that.

The width check lives in one small private static helper, so the four string checks read alike and each names its parameter in the ArgumentException. A null string fails the same check instead of being concatenated as empty. The range check on `knot` uses 0..0xFFFF, the exact set of values "X4" writes in four digits. I mend the body comment, which now describes checks that are actually made, and add a line to the summary so callers know wrong widths throw.

Existing callers pass `Ortam.Imei1`, `knot: 81`, or the defaults, and all of these are in range, so their output is unchanged. The "kisa" case takes a substring of a valid `L()` result, so it is unaffected. A test should pin `L(knot: -1)` and `L(knot: 65536)` throwing, `L(olay: "12")` throwing, and `L(knot: 65535)` ending its speed field in "FFFF".

@@ -66,14 +66,30 @@
         /// An "@L" message: "@L;01" + IMEI (raw 5..19) + ";0" + payload (raw 22..) + "!". Payload:
         /// date 0..11, GPS index 12, latitude 13..20, longitude 21..29, status 30..37 (durum, 8 hex
         /// digits), speed 38..41, km 42..47, heading 48..50, event 51..53, optional blocks from 54.
+        /// A field of the wrong width, or a knot outside 0..65535, throws instead of shifting every
+        /// later offset.
         /// </summary>
         public static string L(string imei = Imei1, string tarih = "150324103045", string durum = "00000000", string olay = "000", string ekler = "", int knot = 54)
         {
-            // Every field has a set width, so the offsets in the summary hold only while tarih,
-            // durum and olay keep 12, 8 and 3 characters. knot is written as four uppercase hex
-            // digits, so the default 54 becomes "0036".
+            // Every field has a set width, so the offsets in the summary hold only while imei,
+            // tarih, durum and olay keep 15, 12, 8 and 3 characters; any other width is refused.
+            // knot is written as four uppercase hex digits, so the default 54 becomes "0036".
+            // "X4" only pads and never cuts, so a value above 0xFFFF would give five digits and a
+            // negative one eight; both are refused as well.
+            Genislik(nameof(imei), imei, 15);
+            Genislik(nameof(tarih), tarih, 12);
+            Genislik(nameof(durum), durum, 8);
+            Genislik(nameof(olay), olay, 3);
+            if (knot < 0 || knot > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(knot), knot, "knot must fit in four hex digits (0..65535).");
             string yuk = tarih + "4" + "41012345" + "028598765" + durum + knot.ToString("X4") + "0003E8" + "0B4" + olay + ekler;
             return "@L;01" + imei + ";0" + yuk + "!";
+        }
+
+        static void Genislik(string ad, string deger, int genislik)
+        {
+            if (deger == null || deger.Length != genislik)
+                throw new ArgumentException(ad + " must be exactly " + genislik + " characters.", ad);
         }
 
         /// <summary>A loopback TCP pair: Sunucu is the server-side socket, Cihaz the device.</summary>
